The Method and ApiVersion validation rules are bare regular expressions inside the model definition, while their explanation sits in one distant paragraph that also covers HandlerType. Make each rule readable by name, with its explanation beside it, so the two stay in step. Accepted values must not change.

Today the expression for Method and the one for ApiVersion are verbatim literals in their property entries, and the only description of them is the summary on Value. That summary mixes three unrelated rules in one paragraph. Someone tuning the ApiVersion expression sees no explanation next to it, and can easily leave the prose claiming that "V01" fails after that has stopped being true.

I want each expression to have a name and its own short summary, so I give the class two private constants, MethodPattern and ApiVersionPattern, and have the entries refer to them. Comments beside the literals would also bring the text closer, but they would clutter the initializer, and the entry would still not say in a word what the expression is. I choose const over static readonly deliberately: static fields initialise in textual order, so a readonly field that someone later moved below Value would still be null when Value is built. A constant has no such trap. Private keeps the public surface as it is; the repository only hands Value to its base constructor, and that keeps working.

The expressions move character for character. I am tempted to drop the needless backslash before the dot inside the brackets, or to write the digits the same way in both, but in .NET \d also matches digits outside 0-9, so unifying them could shift what is accepted. The pattern text may also be served to clients through the configuration, which I would have to check, so leaving it alone is the safe course. The summary on Value keeps the HandlerType rule and points to the two patterns for the rest.

Results are identical under both forms. For Method, "Orders.Get" matches, while "Orders." fails on its final dot and "Ab" fails because three characters are needed. For ApiVersion, "V0" and "V12" match, and "V01" and "v1" do not. A test should pin those values by reading the Pattern of each entry from Value, which would also catch the two constants being swapped.

@@ -22,9 +22,19 @@
     /// <summary>
     /// Method must start with a letter, continue with at least one letter, digit or dot, and end
     /// with any character except a dot, so it is at least three characters long: "Orders.Get"
-    /// passes, while "Orders." and "Ab" fail. ApiVersion is V followed by 0 or by a number with no
-    /// leading zero: "V0" and "V12" pass, while "V01" and "v1" fail. HandlerType accepts only Sync,
-    /// Async or Execute.
+    /// passes, while "Orders." and "Ab" fail.
+    /// </summary>
+    private const string MethodPattern = @"^[a-zA-Z][a-zA-Z\d\.]+[^\.]$";
+
+    /// <summary>
+    /// ApiVersion is V followed by 0 or by a number with no leading zero: "V0" and "V12" pass,
+    /// while "V01" and "v1" fail.
+    /// </summary>
+    private const string ApiVersionPattern = @"^V(0|[1-9][0-9]*)$";
+
+    /// <summary>
+    /// The model definition. Method and ApiVersion follow MethodPattern and ApiVersionPattern.
+    /// HandlerType accepts only Sync, Async or Execute.
     /// </summary>
     public static readonly ModelConfig Value = new()
     {
@@ -59,13 +69,13 @@
                 Name = "Method",
                 Type = "string",
                 IsRequired = true,
-                Pattern = @"^[a-zA-Z][a-zA-Z\d\.]+[^\.]$"
+                Pattern = MethodPattern
             },
             new()
             {
                 Name = "ApiVersion",
                 Type = "string",
-                Pattern = @"^V(0|[1-9][0-9]*)$"
+                Pattern = ApiVersionPattern
             },
             new()
             {
